When the game opens on the main scene, the logo animation always runs from beginning to end, and the player has no way to cut it short. Someone who has seen it many times still has to sit through it. Let a tap, a click, Space or Return bring the logo straight to its finished look. The first half second should always play, so that a stray tap during loading does not swallow it. Make skipping on by default, with both the switch and the half second adjustable in the inspector. Returning to the menu and the GameStarted event should behave as they do now.

In Start, once SceneService.IsAllScenesLoaded is true, the code calls PlayLogoAnimation and moves straight on to the GameStarted analytics event. Nothing there reads input, so once the logo is running it goes on until the clip is over. The player has already waited for all scenes to load by then, which makes the lack of a way out more noticeable on every launch after the first few.

The component already knows how to show a finished logo. When playedCount is above zero, OnEnable takes the "LogoAnimation" state, sets normalizedTime to 1.0f, samples, and calls Play with PlayMode.StopAll. That is exactly the result a skip should have, so I want both situations to go through the same steps and not have a second, slightly different way of finishing the logo. I move those four statements into ShowFinishedLogo in the same order, and OnEnable calls it under the same condition, so coming back to the menu looks as it does today. The clip name is now needed in several spots, so it becomes a constant with the same value.

For the waiting itself I choose a small coroutine over an Update method. The skip only matters for a few seconds after launch, while Update would run for as long as the menu is active. There is also the base class: Singleton may have an Update of its own, which I would have to check before adding one here, and a separately named coroutine sidesteps the question. Start is already a coroutine, so the style fits.

Waiting directly inside Start would be shorter, but it would be wrong. The GameStarted event comes right after the block that plays the logo, so a loop there would hold the event back until the logo ended or was skipped, and lose it if the menu was deactivated in the meantime. Starting WaitForLogoSkip on its own lets Start carry on in the same frame, and the event goes out when it does now.

The loop runs while IsPlaying reports the named clip as active and its normalizedTime is below 1.0f. Both halves are useful. A clip that plays once stops and makes IsPlaying false, while one set to clamp forever would keep IsPlaying true and leave the loop running without end if that were the only test. Asking for the clip by name also means that if the component's default clip turns out to be a different one, IsPlaying is false, the state is never touched, and the logo simply plays unskipped.

The minimum time is there because people tap impatiently while a game loads, and such a tap can land just as the logo appears. I compare state.time with logoSkipDelay, so the half second is measured on the animation itself and needs no separate timer. GetMouseButtonDown and GetKeyDown are true only in the frame of the press, so an early tap is dropped and not remembered for later. A clip shorter than the delay just plays to its end.

Take a clip three seconds long as an example. If the player taps when it is at 1.0 seconds, the present code does nothing with the tap and the logo runs for the remaining two seconds. With the new code 1.0 is at least 0.5, so normalizedTime goes to 1.0f, the pose is sampled in that frame, and the coroutine ends. If the tap comes at 0.2 seconds, 0.2 is below 0.5 and the logo keeps moving, as it does today; a second tap at 0.8 then finishes it.

For input I accept the left mouse button, which Unity also raises for touches by default, along with Space and Return. Input.anyKeyDown would be a shorter test, but it also reacts to the back button on a phone, which arrives as Escape and probably has another meaning in the menu. The skip does not consume the tap, so a menu button under the finger may react as well. Whether buttons are already active during the logo still has to be checked in the scene, as does whether the clip carries animation events that a jump would pass over.

Both settings are serialized fields with initial values. Scenes that were saved without them pick up true and 0.5, so skipping works without touching the scene, and clearing allowLogoSkip brings back the uninterrupted logo. If the menu object is deactivated halfway through the logo, Unity stops the coroutine along with it, and the next OnEnable shows the finished logo by the existing route.

A play mode test should pin down four things: a press after the delay leaves the logo in its last pose, a press before the delay changes nothing, a press with allowLogoSkip off changes nothing, and re-enabling the menu after the logo has played still shows the final pose. It should also confirm that GameStarted is sent while the logo is still running. Since Input is static, the presses probably need a manual check or a thin wrapper in the test project.

@@ -14,8 +14,16 @@
     Color cameraColor;
     [SerializeField]
     ParticleSystem system;
+    // Lets the player cut the opening logo animation short with a tap, click or key press.
+    [SerializeField]
+    bool allowLogoSkip = true;
+    // Part of the logo animation, in seconds, that always plays before it can be skipped.
+    [SerializeField]
+    float logoSkipDelay = 0.5f;
 
     public Animation LogoAnimation { get { return logoAnimation; } set { logoAnimation = value; } }
+
+    const string LogoAnimationName = "LogoAnimation";
 
     int playedCount;
 
@@ -30,6 +38,48 @@
             LogoAnimation.Play();
             playedCount++;
         }
+    }
+
+    /// <summary>
+    /// Cuts the running logo animation short when the player asks for it.
+    /// Ends by itself once the animation is over.
+    /// </summary>
+    IEnumerator WaitForLogoSkip()
+    {
+        if (!allowLogoSkip || LogoAnimation == null)
+        {
+            yield break;
+        }
+
+        var state = LogoAnimation[LogoAnimationName];
+        while (LogoAnimation.IsPlaying(LogoAnimationName) && state.normalizedTime < 1.0f)
+        {
+            if (state.time >= logoSkipDelay && IsSkipPressed())
+            {
+                ShowFinishedLogo();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    static bool IsSkipPressed()
+    {
+        // Touches are reported as the left mouse button too.
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    void ShowFinishedLogo()
+    {
+        // Jumps the animation to its last frame and samples it so the logo appears in its
+        // final pose.
+        var state = logoAnimation[LogoAnimationName];
+        state.normalizedTime = 1.0f;
+        logoAnimation.Sample();
+        logoAnimation.Play(LogoAnimationName, PlayMode.StopAll);
     }
 
     public IEnumerator Start()
@@ -68,6 +118,8 @@
                 yield return null;
 
             PlayLogoAnimation();
+            // Runs on its own so that the analytics event below does not wait for the logo.
+            StartCoroutine(WaitForLogoSkip());
         }
 
         Analytics.LogEvent("GameStarted",
@@ -85,12 +137,7 @@
         // want the logo to just be visible without animation playing.
         if (playedCount > 0)
         {
-            // Jumps the animation to its last frame and samples it so the logo appears in its
-            // final pose.
-            var state = logoAnimation["LogoAnimation"];
-            state.normalizedTime = 1.0f;
-            logoAnimation.Sample();
-            logoAnimation.Play("LogoAnimation", PlayMode.StopAll);
+            ShowFinishedLogo();
         }
     }
 
